The rules that choose how a dictation opens are harder to follow than they need to be. The rule that a finished dictation is only listened to is written out separately for authors and for transcriptionists, and so is the test for whether recognition can be used. The list of states that count as ready for correction sits in the middle of the decision. Please simplify this so that each rule is stated once and the comments match. Every combination of role, edition, state and settings must still give the same action, and existing callers must not need to change.

The decision I am simplifying starts by computing `finished`, then branches on `RoleInfo.IsAuthor`. Inside the author branch a finished dictation gives `WorkflowAction.PlayerLimited`, and anything else gives `OnlineRecognizer` or `Recorder`. After that branch the transcriptionist side builds a `recognised` flag from five states, returns `CorrectionWindow` when recognition applies, and then tests `finished` again with the very same `PlayerLimited` result. So one rule, that a finished dictation is only listened to, lives in two places at two nesting depths. The pair `isSrDictation && dragonAvailable` is likewise spelled out once per role.

The cost is mostly in maintenance. Someone who wants finished dictations to open differently has to notice both copies, and missing one gives the two roles different behaviour with nothing to flag it. The same goes for what it takes to use recognition. The summary comment mirrors the shape of the code: it mentions the finished case once for the author and again for the transcriptionist, so a reader has to work out for himself that the two are the same rule.

The main step is to test for `enDictationState.Finished` once, ahead of the role split. For the author that is plainly equivalent, because it is already the first question asked there. For the transcriptionist it moves ahead of the correction test, so I have to be sure the two cannot both hold. `recognised` is true only for `Recognized`, `Corrected`, `SR_TRANSCRIBE`, `EP_SR_SUSPEND`, or `Pending` when the digital way is not set. `Finished` is not among them, so a finished dictation falls past the correction window today as well. This relies on those enum names having different values, which is almost certainly so but is worth a glance at the enum.

Next I hold `isSrDictation && dragonAvailable` in one local, `useRecognition`, which both roles read. The state list goes into a small private method, `IsReadyForCorrection`, with its own summary. The old name `recognised` is slightly misleading, since it also covers a pending dictation, which is there because of a setting and not because of anything the state name says about recognition. The new name says what the answer is used for, and the remark about pending dictations moves from the long summary to the method that applies it.

I considered one method per role, each returning a `WorkflowAction`. With the finished case lifted out, though, the author side is a single conditional and the transcriptionist side is one test and a conditional, so two more methods would scatter a decision that now reads straight down. I also thought about a `switch` over the states for the new method. It would look tidy, but it would not compile if two of those enum names happened to share a value, whereas the existing chain of comparisons does not care. Keeping the expression as it stands also makes it easy to confirm that the list of states is unchanged.

Take an author opening a dictation in state `Finished` with recognition available. At present `finished` is true, the author branch is entered and `PlayerLimited` comes back from the nested test. Afterwards the first test returns `PlayerLimited` before the role is looked at. A transcriptionist with the same dictation presently gets `recognised` false, skips `CorrectionWindow` and reaches the second `finished` test, again `PlayerLimited`; afterwards the shared test answers directly.

The pending case is the subtler one. For a transcriptionist with `isSrDictation` and `dragonAvailable` both true and `useDigitalTranscriptionWorkflowForPending` false, the flag is true today and the result is `CorrectionWindow`. With the new method, `IsReadyForCorrection` returns true and the result is the same. With the setting true, both forms answer false, and the dictation opens in `SimplePlayer` when `isStandard` is true and in `Player` otherwise.

The signature stays as it is, including its parameter order, because other code in the assembly or its tests may call that overload directly. `WorkflowManager` asks for details with a row or a dictation object, and a test on the shipped settings checks that the action is not `PlayerLimited`; neither needs to change. The warning for a dictation someone else is using returns before the lines I touch, so it keeps its precedence over the finished rule. The only difference in evaluation is that `RoleInfo.IsAuthor` is no longer read for a finished dictation, which is presumably a plain property without side effects.

Tests should pin the decision as a table: `Finished` for both roles with recognition on and off, always expecting `PlayerLimited`; each of the correction states for a transcriptionist with recognition on, expecting `CorrectionWindow`, and with it off, expecting a player; and `Pending` with the setting both ways. An author in one of the correction states is worth a row too, since he must still get `OnlineRecognizer` and never the correction window. The role comes from a static, so those tests probably need some way to set it.

@@ -34,11 +34,11 @@
 
         /// <summary>
         /// No file: nothing opens. A dictation that someone else is working on: nothing opens,
-        /// with a warning. An author records it, or dictates it with recognition when it is a
-        /// recognition dictation and recognition is available, and only listens to it once its
-        /// transcription is finished. A transcriptionist corrects a recognised dictation when
-        /// recognition is available (a pending one goes the digital way when so set), listens
-        /// only to a finished one and transcribes the others in the player, the simple player in
+        /// with a warning. A finished one is only listened to, whatever the role. Otherwise an
+        /// author records it, or dictates it with recognition when it is a recognition dictation
+        /// and recognition is available. A transcriptionist corrects a recognition dictation that
+        /// is ready for correction when recognition is available, and transcribes the others in
+        /// the player, the simple player in
         /// the Standard edition.
         /// </summary>
         internal static WorkflowDetails GetWorkflowDetails(bool isStandard, bool isRSO, string fileSpec, bool isSrDictation, bool hasAttachedDocument,
@@ -53,28 +53,32 @@
                 return new WorkflowDetails(WorkflowAction.None_DictationUsedBySomeoneElse, WLStrings.MESSAGE_WARNING_DICTATION_USED_BY_SOMEONE_ELSE);
             }
 
-            bool finished = state == enDictationState.Finished;
+            if (state == enDictationState.Finished)
+            {
+                return new WorkflowDetails(WorkflowAction.PlayerLimited);
+            }
+
+            bool useRecognition = isSrDictation && dragonAvailable;
             if (RoleInfo.IsAuthor)
             {
-                if (finished)
-                {
-                    return new WorkflowDetails(WorkflowAction.PlayerLimited);
-                }
-                return new WorkflowDetails(isSrDictation && dragonAvailable ? WorkflowAction.OnlineRecognizer : WorkflowAction.Recorder);
+                return new WorkflowDetails(useRecognition ? WorkflowAction.OnlineRecognizer : WorkflowAction.Recorder);
             }
-
-            bool recognised = state == enDictationState.Recognized || state == enDictationState.Corrected
-                || state == enDictationState.SR_TRANSCRIBE || state == enDictationState.EP_SR_SUSPEND
-                || (state == enDictationState.Pending && !useDigitalTranscriptionWorkflowForPending);
-            if (isSrDictation && dragonAvailable && recognised)
+            if (useRecognition && IsReadyForCorrection(state, useDigitalTranscriptionWorkflowForPending))
             {
                 return new WorkflowDetails(WorkflowAction.CorrectionWindow);
             }
-            if (finished)
-            {
-                return new WorkflowDetails(WorkflowAction.PlayerLimited);
-            }
             return new WorkflowDetails(isStandard ? WorkflowAction.SimplePlayer : WorkflowAction.Player);
+        }
+
+        /// <summary>
+        /// Whether the state lets a transcriptionist correct a recognition dictation. A pending
+        /// one counts too, unless it is set to go the digital way.
+        /// </summary>
+        private static bool IsReadyForCorrection(enDictationState state, bool useDigitalTranscriptionWorkflowForPending)
+        {
+            return state == enDictationState.Recognized || state == enDictationState.Corrected
+                || state == enDictationState.SR_TRANSCRIBE || state == enDictationState.EP_SR_SUSPEND
+                || (state == enDictationState.Pending && !useDigitalTranscriptionWorkflowForPending);
         }
     }
 }
